Releasing the mouse after dragging a note's attack speed, release speed or vibrato length control goes wrong when the range the pointer is measured against has no width. That happens with a one-tick note, or a note whose last phoneme ends exactly at the note midpoint. The release then throws, as it does for a note with no phoneme durations, and the drag never ends. If the last phoneme ends before the midpoint, the value silently drops to 0. In all these cases the release should end the drag normally and leave the note unchanged. Ordinary notes must get the same values as today.

Three of the controls turn the release point into a percentage of a tick range. The attack speed divides the pointer's distance from one end by attackDvqmMinPosition - attackDvqmMaxPosition. The release speed and the vibrato length both divide by the distance from the note midpoint to the tick where the last phoneme ends. None of these three divisions checks that the range has any width, and they are integer divisions, so a zero span raises DivideByZeroException instead of giving some odd number.

The attack range is the simplest to break. It covers half the note length, and half of one tick rounds down to 0 in integer arithmetic. Both ends then sit on the note start, the clamp forces up_tick onto that same tick, and the expression becomes 0 * 100 / 0. Whether users meet one-tick notes often is another matter, but nothing around this line rules them out.

The release and vibrato range depends on phoneme timing, which makes it less predictable. Its lower end is the note position plus half the duration, while its upper end comes from last.EndFrame, converted to samples, then to milliseconds, then to a tick. The two ends come from independent sources, so nothing guarantees that the upper one lies after the lower one. A note whose last phoneme is cut short, probably because the following sound takes over its tail, can end at the midpoint or earlier.

An inverted range does not throw, and in a way that is worse. Take a note at tick 1920 lasting 480, so the midpoint is 2160, and suppose the last phoneme ends at 2100. A pointer at 2200 passes the first check, then the second pulls it to 2100. The release speed becomes (2100 - 2100) * 100 / (2100 - 2160), which is 0, and any other current speed is overwritten with it. The user has dragged a control that has no meaningful range, and the note loses its setting. For vibrato the same rate of 0 gives a new duration of 0 ticks.

There is a third way to fail in the same two cases. The code takes durations[durations.Count - 1] straight away, and with an empty collection that index is -1. The comment there even states that at least one phoneme duration is needed, but nothing enforces it. An empty result is probably what a note has when its phoneme timing is not available, so I treat it as having no range to drag over.

The exception matters beyond the lost value. The cleanup that ends the drag comes after the switch, so an exception inside a case skips it. The behavior keeps its mode and drag state in static fields, so the view is probably left acting as if the button were still down. Ending the drag normally is therefore as much part of the goal as protecting the note.

The right response to a range without width is to keep the current value. With no distance to measure, every percentage is equally arbitrary, and choosing 0 or 100 would invent an edit the user did not make. An error message would also be wrong, because no setter has refused anything. Leaving the case with break fits: the setter is never reached, the transaction closes with nothing written, and the final cleanup runs as it does for an object type that edits nothing.

For the release speed and the vibrato length, I move the whole calculation into one private method, TryCalcNoteTailRate. The two cases currently repeat the same phoneme lookup, time conversion, clamping and reversed percentage, and both need the same two checks. Putting the checks into each copy would work, but the copies could then drift apart on a rule that should be identical. The method returns false when there are no phoneme durations or when maxPosition is not greater than minPosition, and otherwise hands back the rate. I use the less-or-equal comparison so that the inverted range is caught together with the empty one.

The attack speed stays where it is and gets its own check just before the division. Its range has different ends and its percentage runs the other way, so folding it into the same method would need a direction switch and two range sources for the sake of one line. At that point up_tick has already been clamped, which is harmless, because a range without width means the value is never used.

I considered wrapping the switch in a try block that always runs the cleanup. That would stop the drag from hanging, but the exception would still escape for a perfectly valid note, and the inverted range would still write 0. Forcing the span to at least one tick would avoid the exception but would turn a meaningless drag into 0 or 100. Neither gives the outcome wanted here.

Ordinary input has to give exactly the same numbers. With the midpoint at 2160 and the last phoneme ending at 2400, a pointer at 2220 gives (2400 - 2220) * 100 / 240, which is 75 both before and after. For the vibrato of a 480-tick note that is 360 ticks, again unchanged. The multiplication by 100 still comes before the division, so truncation is the same. With the phoneme end at 2160, the same pointer throws today and leaves the note alone afterwards; with the end at 2100, today's 0 becomes no change.

The boundary next to the failing one must keep working. A two-tick note has an attack range one tick wide, so its speed can only be 0 or 100. That is coarse but well defined, and it stays as it is. Likewise a last phoneme ending one tick after the midpoint still yields 0 or 100. Only a span of zero or less is turned away.

One small difference comes with sharing the calculation. The vibrato case reads the sampling rate through note.Sequence, while the release case uses the local sequence. I use the local one for both. The edited note probably always belongs to the sequence open in the editor, so the rate is the same, but that is an assumption worth confirming. The live preview during mouse moves is handed to the view, which probably does a similar calculation; it should be checked separately for the same weakness.

A test should release each of the three controls on a note without a usable range and check that the value is untouched and that the mode is Idle again. It needs the one-tick note for the attack, and for the other two a phoneme end at the midpoint, one before it, and an empty set of durations. The inverted case should start from a nonzero value, since otherwise the old overwrite with 0 would go unnoticed. Beside these, one ordinary release per control, such as the 75 above, pins down that the shared calculation keeps the existing direction and rounding.

@@ -5,7 +5,8 @@
  * describe the grabbed object. While that holds, each mouse move hands the pointer to the view for
  * a live preview. Releasing the left button computes the new value from the release point inside a
  * transaction, chosen by the hit object type, and then ends the drag. Losing mouse capture instead
- * cancels the preview and returns to Idle without touching the note.
+ * cancels the preview and returns to Idle without touching the note. A release whose drag range has
+ * no width, or cannot be found, still ends the drag but leaves the note as it was.
  */
 using System;
 using System.Windows;
@@ -152,6 +153,61 @@
 
         #endregion
 
+        #region Method - ドラッグ範囲の計算
+
+        /// <summary>
+        /// Converts a release tick into the percentage shared by the release speed and vibrato length
+        /// controls: 100 at the note midpoint, falling to 0 at the tick where the note's last phoneme
+        /// ends. Ticks outside that range are clamped to its nearer end.
+        /// </summary>
+        /// <param name="vmMusicalEditor">編集画面のビューモデル。</param>
+        /// <param name="sequence">編集対象のシーケンス。</param>
+        /// <param name="note">編集対象のノート。</param>
+        /// <param name="up_tick">左ボタンをリリースした位置のTick。</param>
+        /// <param name="rate">The percentage, or 0 when the method returns false.</param>
+        /// <returns>
+        /// false when the note has no phoneme durations or its last phoneme does not end after the
+        /// midpoint, so that there is no range to measure the pointer against.
+        /// </returns>
+        private static bool TryCalcNoteTailRate(MusicalEditorViewModel vmMusicalEditor, WIVSMSequence sequence, WIVSMNote note, int up_tick, out int rate)
+        {
+            rate = 0;
+
+            var durations = vmMusicalEditor.FindPhonemeDurationByNote(note);
+            if (durations.Count == 0)
+            {
+                return false;
+            }
+
+            // The phoneme end is found in milliseconds: the active part's start time minus the
+            // sequence presend time, plus the last phoneme's end frame converted to samples by
+            // NumSampleInFrame and then to time at the sampling rate.
+            PhonemeDuration last = durations[durations.Count - 1];
+            double singing_presend_msec = sequence.GetMillisecFromTick(VSMAbsTick.Zero, vmMusicalEditor.ActivePart.AbsPosition) - sequence.PresendTime;
+            long numSampleInFrame = sequence.NumSampleInFrame;
+            double singing_postsend_msec = sequence.GetMillisecFromSample(last.EndFrame * numSampleInFrame, sequence.GetSamplingRate());
+
+            int minPosition = note.AbsPosition.Tick + note.Duration.Tick / 2;
+            int maxPosition = sequence.GetTickFromMillisec(VSMAbsTick.Zero, singing_presend_msec + singing_postsend_msec);
+            if (maxPosition <= minPosition)
+            {
+                return false;
+            }
+
+            if (up_tick < minPosition)
+            {
+                up_tick = minPosition;
+            }
+            if (maxPosition < up_tick)
+            {
+                up_tick = maxPosition;
+            }
+            rate = (maxPosition - up_tick) * 100 / (maxPosition - minPosition);
+            return true;
+        }
+
+        #endregion
+
         #region Method - イベントハンドラ
 
         /// <summary>
@@ -244,7 +300,8 @@
             using (Transaction transaction = new Transaction(vmMusicalEditor.Sequence, true))
             {
                 // Each hit object type maps to one note parameter; any other type leaves the note
-                // unchanged and only the final cleanup runs.
+                // unchanged and only the final cleanup runs. The same holds for a drag range without
+                // width: its case ends without calling a setter.
                 switch (_s_FindArgs.HitObjectType)
                 {
                     case PianorollView.HitObjectTypeEnum.Velocity:
@@ -394,6 +451,12 @@
                             {
                                 up_tick = attackDvqmMinPosition;
                             }
+                            // Half of a one-tick note rounds down to 0, so both ends fall on the
+                            // note start; there is nothing to measure and the speed is kept.
+                            if (attackDvqmMinPosition <= attackDvqmMaxPosition)
+                            {
+                                break;
+                            }
                             int new_attack_dvqm_speed = (up_tick - attackDvqmMaxPosition) * 100 / (attackDvqmMinPosition - attackDvqmMaxPosition);
                             if (new_attack_dvqm_speed != note.GetDvqm(true).Speed)
                             {
@@ -410,30 +473,13 @@
                     case PianorollView.HitObjectTypeEnum.ReleaseDvqmSpeed:
                         {
                             int up_tick = vmMusicalEditor.CalcViewPositionToTick(ptUp.X, true);
-                            // The release range runs from the note midpoint to the tick where the
-                            // note's last phoneme ends.
-                            int releaseDvqmMinPosition = note.AbsPosition.Tick + note.Duration.Tick / 2;
-                            // That end is found in milliseconds: the active part's start time
-                            // minus the sequence presend time, plus the last phoneme's end frame
-                            // converted to samples by NumSampleInFrame and then to time at the
-                            // sampling rate. It needs at least one phoneme duration for the note.
-                            double singing_presend_msec = sequence.GetMillisecFromTick(VSMAbsTick.Zero, vmMusicalEditor.ActivePart.AbsPosition) - sequence.PresendTime;
-                            var durations = vmMusicalEditor.FindPhonemeDurationByNote(note);
-                            PhonemeDuration last = durations[durations.Count - 1];
-                            long numSampleInFrame = sequence.NumSampleInFrame;
-                            double singing_postsend_msec = sequence.GetMillisecFromSample(last.EndFrame * numSampleInFrame, sequence.GetSamplingRate());
-                            int releaseDvqmMaxPosition = sequence.GetTickFromMillisec(VSMAbsTick.Zero, singing_presend_msec + singing_postsend_msec);
-                            if (up_tick < releaseDvqmMinPosition)
-                            {
-                                up_tick = releaseDvqmMinPosition;
-                            }
-                            if (releaseDvqmMaxPosition < up_tick)
-                            {
-                                up_tick = releaseDvqmMaxPosition;
-                            }
                             // Unlike the attack case, the percentage counts back from the end: 100
                             // when the pointer sits at the midpoint and 0 at the last phoneme end.
-                            int new_release_dvqm_speed = (releaseDvqmMaxPosition - up_tick) * 100 / (releaseDvqmMaxPosition - releaseDvqmMinPosition);
+                            // Without a usable range the speed is kept.
+                            if (!TryCalcNoteTailRate(vmMusicalEditor, sequence, note, up_tick, out int new_release_dvqm_speed))
+                            {
+                                break;
+                            }
                             if (new_release_dvqm_speed != note.GetDvqm(false).Speed)
                             {
                                 if (!note.GetDvqm(false).SetSpeed(new_release_dvqm_speed))
@@ -451,22 +497,10 @@
                             // Uses the same midpoint-to-phoneme-end range and the same reversed
                             // percentage as the release speed case.
                             int up_tick = vmMusicalEditor.CalcViewPositionToTick(ptUp.X, true);
-                            int vibratoMinPosition = note.AbsPosition.Tick + note.Duration.Tick / 2;
-                            double singing_presend_msec = sequence.GetMillisecFromTick(VSMAbsTick.Zero, vmMusicalEditor.ActivePart.AbsPosition) - sequence.PresendTime;
-                            var durations = vmMusicalEditor.FindPhonemeDurationByNote(note);
-                            PhonemeDuration last = durations[durations.Count - 1];
-                            long numSampleInFrame = sequence.NumSampleInFrame;
-                            double singing_postsend_msec = sequence.GetMillisecFromSample(last.EndFrame * numSampleInFrame, note.Sequence.GetSamplingRate());
-                            int vibratoMaxPosition = sequence.GetTickFromMillisec(VSMAbsTick.Zero, singing_presend_msec + singing_postsend_msec);
-                            if (up_tick < vibratoMinPosition)
-                            {
-                                up_tick = vibratoMinPosition;
-                            }
-                            if (vibratoMaxPosition < up_tick)
-                            {
-                                up_tick = vibratoMaxPosition;
-                            }
-                            int new_vibrato_length_rate = (vibratoMaxPosition - up_tick) * 100 / (vibratoMaxPosition - vibratoMinPosition);
+                            if (!TryCalcNoteTailRate(vmMusicalEditor, sequence, note, up_tick, out int new_vibrato_length_rate))
+                            {
+                                break;
+                            }
                             // The percentage is applied to the note length: a note lasting 480
                             // with rate 25 gives 480 * 25 / 100 = 120 ticks of vibrato.
                             int new_vibrato_duration = note.Duration.Tick * new_vibrato_length_rate / 100;
